Reply texts can be overridden in the configuration's language messages, and each override is a format string. Nothing can tell whether such a text fits its message. A mistyped placeholder, or one for an argument the message does not have, only shows when the reply is formatted. A text that drops the argument of a reply that consists of little else silently loses the content clients need.

We need a way to check a configured text against a given message and learn in plain English what is wrong. Built-in English texts and their lookup must stay as they are.

The summary on MessageID sets out the contract: the text of a reply comes from the configuration's language messages, the English default steps in when there is no row, and every text is a format string whose arguments the command processors supply. So whoever edits a language message is writing one half of a string.Format call without seeing the other half. The only record of how many arguments a message has is the English text in its DefaultText attribute.

Today that record is used for one thing. GetText finds the enum field, reads the attribute and returns its text, or the member's name if there is no attribute. Nothing compares a configured text with the default, although the default already holds the information needed for such a comparison.

Take CustomCommandUnknown, whose default is "SITE {0}: command not recognized". An administrator may configure "SITE {0}: unknown, try {1}". With the present lines nothing objects, and formatting that text with the single argument the default implies throws a FormatException. That happens while a reply is being built for a client, which is the worst moment to discover a typing mistake. A stray brace, as in "SITE {0: unknown", ends the same way.

There is a second kind of mistake that never throws. string.Format is content to ignore arguments, so a text may leave them out. For PasswordRequired, "Password required for {0}", that is a legitimate choice, and some sites may prefer not to repeat the user name. For CreatedDir it is not: the FTP specification puts the created path in quotes in that reply, and clients may read it from there. Configured as "Folder created", it formats perfectly and tells the client nothing about the path.

I see four messages of that second sort. CreatedDir is one. System and CustomCommandResult have "{0}" as their whole text, so without the argument the reply carries no content at all. CSID is a row of name and value pairs, from {0} to {9}, which is most likely read by a program and not a person. These need a mark of their own, because the default text alone cannot say whether an argument is a courtesy or the point of the reply.

I put that mark on the attribute as a settable property, ArgumentsRequired, so that it sits beside the text it qualifies. It has to be public even though the class is internal, since C# only accepts public properties as named attribute arguments. A list of special IDs inside the checking method would also work, but it would drift away from the enum, and someone adding a message would have no reason to look there. All other members keep the default of false, so their attributes need no change.

The check itself becomes a static method next to GetText, called CheckText. It returns null for a usable text and otherwise an English sentence. I prefer that to a plain bool because the likely reader is somebody correcting a language message, and "refers to {1}, but the message has 1 argument(s)" tells them what to fix. I also prefer it to throwing, because a bad text is an expected answer to this question and not an exceptional one.

To find out which placeholders a text uses, I could scan for braces by hand or with a regular expression. Either would mean restating the rules for doubled braces, alignment and format specifiers, and any disagreement with string.Format would make the check wrong in precisely the odd cases it exists for. Instead I let string.Format do the parsing: it receives an array of small probe objects, and each records its index when its ToString is called. Malformed text then fails with the same FormatException that a real reply would raise.

The array needs a size, and I choose sixteen. CSID uses ten, so that leaves room, and having more probes than a message has arguments is what allows a precise complaint about {1} or {2} in place of a bare failure. An index of sixteen or above makes string.Format throw, just as a syntax error does, so the sentence for that case mentions both possibilities.

With the new lines the earlier examples come out as follows. "SITE {0}: unknown, try {1}" for CustomCommandUnknown gives "Text of CustomCommandUnknown refers to {1}, but the message has 1 argument(s)". "Folder created" for CreatedDir gives "Text of CreatedDir must contain {0}". "Password needed" for PasswordRequired gives null, because leaving out that argument is allowed, and so does a translated CreatedDir text that keeps {0}.

Some limits are worth stating. The check sees that {0} is present in CreatedDir, not that the quotes around it survive. It does not judge a format specifier such as {0:X} against the real argument type, because a probe ignores specifiers. An empty text passes for a message without required arguments. A null text raises the ArgumentNullException that string.Format raises, which seems fair, since a missing text is the case the default covers.

The argument count is derived from the English text, so a command processor that passes more arguments than the default mentions would have a text using the extra one rejected. I think that is the right side to err on, because the default is the documented shape of the message, but it still has to be checked against the processors before the result is used to refuse saved texts. For the same reason this step only offers the check. Whether the configuration store or the message logger acts on it is a separate decision.

GetText must go on giving exactly what it gives now. The program seeds the English language rows from it, the message logger takes its format from it, and a test compares the two. I move only the field lookup into a private helper, Find, so that CheckText can read the mark from the same attribute. The member-name fallback stays in GetText, and the four marked texts keep every character. The summary on the enum should also gain the rules a configured text has to follow, since it is the place that already explains where texts come from.

The tests should first pin that CheckText returns null for every MessageID given its own GetText result. That one loop also catches a future default that is malformed or outgrows the sixteen probes, because the scan of the default then throws. After that come an argument too many, an unclosed brace, doubled braces, arguments in reversed order for CSID, and a missing argument for a marked and an unmarked message, each with the expected null or sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace EnterpriseDT.Net.FtpServer.Ftp
@@ -7,7 +8,10 @@
 	/// Identifies the text of an FTP reply. The text is looked up in the configuration's
 	/// language messages (message ID = the member's name); when the configuration has no row for
 	/// it, the English text of its <see cref="DefaultTextAttribute"/> is used. Texts are format
-	/// strings whose arguments the command processors supply.
+	/// strings whose arguments the command processors supply. A configured text may refer only to
+	/// arguments that the default text has. It may leave arguments out, except where
+	/// <see cref="DefaultTextAttribute.ArgumentsRequired"/> is set.
+	/// <see cref="DefaultTextAttribute.CheckText"/> checks a text against these rules.
 	/// </summary>
 	internal enum MessageID
 	{
@@ -17,7 +21,7 @@
 		[DefaultText("Client {0}")]
 		Client,
 
-		[DefaultText("{0}={1}; {2}={3}; {4}={5}; {6}={7}; {8}={9};")]
+		[DefaultText("{0}={1}; {2}={3}; {4}={5}; {6}={7}; {8}={9};", ArgumentsRequired = true)]
 		CSID,
 
 		[DefaultText("Directory changed to {0}")]
@@ -41,7 +45,7 @@
 		[DefaultText("{0}: A file with that name already exists")]
 		FileExists,
 
-		[DefaultText("\"{0}\" created")]
+		[DefaultText("\"{0}\" created", ArgumentsRequired = true)]
 		CreatedDir,
 
 		[DefaultText("Invalid folder name")]
@@ -56,7 +60,7 @@
 		[DefaultText("{0} command successful")]
 		CommandSuccessful,
 
-		[DefaultText("{0}")]
+		[DefaultText("{0}", ArgumentsRequired = true)]
 		System,
 
 		[DefaultText("Password required for {0}")]
@@ -113,7 +117,7 @@
 		[DefaultText("Syntax error, command unrecognized")]
 		SyntaxError,
 
-		[DefaultText("{0}")]
+		[DefaultText("{0}", ArgumentsRequired = true)]
 		CustomCommandResult,
 
 		[DefaultText("SITE {0}: command not recognized")]
@@ -148,13 +152,96 @@
 		}
 
 		/// <summary>
+		/// True if the arguments are the actual content of the reply, so that a configured text
+		/// must contain every argument of the default text. Public because named attribute
+		/// arguments have to be.
+		/// </summary>
+		public bool ArgumentsRequired { get; set; }
+
+		/// <summary>
 		/// Returns the default text of the given message.
 		/// </summary>
 		internal static string GetText(MessageID id)
 		{
+			DefaultTextAttribute attribute = Find(id);
+			return attribute != null ? attribute.Text : id.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether a configured text can be used for the given message. Returns null if it
+		/// can, otherwise an English description of what is wrong with it.
+		/// </summary>
+		internal static string CheckText(MessageID id, string configuredText)
+		{
+			DefaultTextAttribute attribute = Find(id);
+			bool argumentsRequired = attribute != null && attribute.ArgumentsRequired;
+			bool[] known = FindArguments(GetText(id));
+			int count = Array.LastIndexOf(known, true) + 1;
+
+			bool[] used;
+			try
+			{
+				used = FindArguments(configuredText);
+			}
+			catch (FormatException)
+			{
+				return "Text of " + id + " is not a valid format string or refers to an argument above {" + (MaxArguments - 1) + "}";
+			}
+
+			for (int i = 0; i < MaxArguments; i++)
+			{
+				if (i >= count && used[i])
+					return "Text of " + id + " refers to {" + i + "}, but the message has " + count + " argument(s)";
+				if (argumentsRequired && known[i] && !used[i])
+					return "Text of " + id + " must contain {" + i + "}";
+			}
+			return null;
+		}
+
+		private static DefaultTextAttribute Find(MessageID id)
+		{
 			FieldInfo field = typeof(MessageID).GetField(id.ToString());
-			DefaultTextAttribute attribute = field != null ? field.GetCustomAttribute<DefaultTextAttribute>() : null;
-			return attribute != null ? attribute.Text : id.ToString();
+			return field != null ? field.GetCustomAttribute<DefaultTextAttribute>() : null;
+		}
+
+		/// <summary>
+		/// Number of arguments offered when a text is examined; more than any message has.
+		/// </summary>
+		private const int MaxArguments = 16;
+
+		/// <summary>
+		/// Returns, by index, which arguments the given format string refers to. The parsing is
+		/// left to string.Format, so a text that it rejects causes a FormatException here too.
+		/// </summary>
+		private static bool[] FindArguments(string format)
+		{
+			bool[] used = new bool[MaxArguments];
+			object[] probes = new object[MaxArguments];
+			for (int i = 0; i < MaxArguments; i++)
+				probes[i] = new ArgumentProbe(used, i);
+			string.Format(CultureInfo.InvariantCulture, format, probes);
+			return used;
+		}
+
+		/// <summary>
+		/// Format argument that records that it has been used.
+		/// </summary>
+		private class ArgumentProbe
+		{
+			private bool[] used;
+			private int index;
+
+			internal ArgumentProbe(bool[] used, int index)
+			{
+				this.used = used;
+				this.index = index;
+			}
+
+			public override string ToString()
+			{
+				used[index] = true;
+				return string.Empty;
+			}
 		}
 	}
 }
